The per-frame update in the distance meter repeats the same expression, a fresh `GetComponent<charterscript2>()` lookup followed by reading `.tag`, in each of its twenty branches. An object tagged 20, or one with a tag outside 1 to 20, pays for all twenty lookups every frame. The reset in `Start` also assigns slots 9 and 11 twice.

Please remove this duplication so the tag is obtained once per frame and each slot is reset once. Behaviour must not change in any way:
- the same slot is written for the same tag,
- untagged or out-of-range objects leave every slot alone,
- all twenty slots start at 30.

The component keeps twenty static float slots, `distance1` through `distance20`. Every instance reads and writes them through the class, and enemy-detection code reads slots 1 through 15 directly by those exact names. So the names and the static, public nature of the fields have to stay as they are. Whatever I tidy has to live inside `Start` and `Update`.

In `Update`, the choice of slot is an if/else-if chain with twenty tests. Each test spells out `this.gameObject.GetComponent<charterscript2>().tag == n` in full. The chain stops at the first match, so an object tagged 1 does one lookup. An object tagged 20 does twenty lookups before it writes `distance20`. An object whose tag is outside 1 to 20 also does all twenty and writes nothing.

The existing comment even states the cost openly: "the component is looked up again for each test". The value cannot change between the tests within one call. Nothing between them touches the component, and the whole chain runs on one thread inside one `Update`. So the repetition buys nothing. It also makes each condition line long enough that the one thing that differs, the number, is hard to spot.

The fix is to read the tag once at the top of `Update` into a local, `slot`, and compare that local in each branch. I declare it with `var` rather than `int` on purpose. The comparisons only show that `tag` is numeric and comparable with integer literals; its declared type still has to be checked. If it turned out to be a float, an `int` local would fail to compile or would need a cast that could change the comparison. With `var`, each `slot == n` test keeps exactly the semantics the old inline expression had.

I also avoid naming the local `tag`. `MonoBehaviour` already carries a string `tag` property, and a local of that name would shadow it and confuse anyone reading the method.

I considered going further and replacing the chain with a `switch`, or computing `Vector3.Distance(player.transform.position, transform.position)` once before the chain. A `switch` on a value whose type I am not certain of is riskier than equality tests that already compile. Rewriting every branch body would also roughly double the scope of the change for the same benefit. The repeated distance call is harmless anyway, because only the one matching branch ever evaluates it. The twenty repeated lookups are the duplication that actually runs every frame, so that is where I stop.

In `Start`, the reset block assigns `distance9 = 30f;` twice in a row, and assigns `distance11` twice with slightly different spacing. The second assignment in each pair is a no-op. Dropping it leaves each of the twenty slots assigned 30 exactly once, in the same order. The value other scripts see before an object's first `Update` stays 30. The quirk described in the summary above `Start`, that each instance resets all twenty slots, is untouched, so that comment stays accurate.

Here are two worked cases:
- **Tag 1.** The object sits at (3,4,0) and the player at the origin. Today the first test does one lookup, matches, and stores 5 in `distance1`. Afterwards one lookup fills `slot` with 1, the first test matches, and `distance1` is again 5.
- **Tag 25.** Today the frame performs twenty lookups, matches nothing, and every slot keeps its previous value. Afterwards it performs one lookup and twenty cheap comparisons, and every slot still keeps its previous value.

The failure case also lines up. If the object has no `charterscript2`, the current code throws a NullReferenceException on the very first test. The new code throws the same exception on the line that fills `slot`, before any test runs. Either way no slot is written that frame. The case where `player` is unassigned is unaffected, since the distance expression itself is unchanged.

The comment above the chain has to change, because it would otherwise claim the component is looked up again for each test. I rewrite it to say the tag is read once per frame. I keep its other points: the first match wins, and an out-of-range tag leaves every slot at its last value. The comment in the tag 20 branch says every earlier test is checked before that slot is written. That remains literally true, since the comparisons of `slot` still run in order, so it can stay.

A test should pin down three things:
- After `Start`, all twenty slots read 30.
- For an object with tag n at a known offset from the player, one frame writes the expected Euclidean distance into slot n and leaves the other nineteen untouched. Tags 1 and 20 are worth covering as the two ends of the chain.
- An object with tag 0 or 21 changes no slot across a frame.

@@ -55,10 +55,8 @@
         distance7 = 30f;
         distance8 = 30f;
         distance9 = 30f;
-        distance9 = 30f;
         distance10= 30f;
         distance11= 30f;
-        distance11 = 30f;
         distance12= 30f;
         distance13= 30f;
         distance14= 30f;
@@ -74,90 +72,92 @@
     void Update()
     {
 
-        // The chain stops at the first matching tag, and the component is looked up again for each
-        // test. A tag outside 1 to 20 matches nothing, so no slot changes and it keeps its last
-        // value.
-        if (this.gameObject.GetComponent<charterscript2>().tag == 1)
+        // The tag is read from charterscript2 once per frame, and the chain stops at the first
+        // matching value. A tag outside 1 to 20 matches nothing, so no slot changes and it keeps
+        // its last value.
+        var slot = this.gameObject.GetComponent<charterscript2>().tag;
+
+        if (slot == 1)
         {
             // Vector3.Distance gives the Euclidean distance, so a player at (0,0,0) and this
             // object at (3,4,0) store 5.
             distance1 = Vector3.Distance(player.transform.position, transform.position);
         }
-        else if (this.gameObject.GetComponent<charterscript2>().tag == 2)
+        else if (slot == 2)
         {
             distance2 = Vector3.Distance(player.transform.position, transform.position);
         }
-        else if (this.gameObject.GetComponent<charterscript2>().tag == 3)
+        else if (slot == 3)
         {
             distance3 = Vector3.Distance(player.transform.position, transform.position);
         }
-        else if (this.gameObject.GetComponent<charterscript2>().tag == 4)
+        else if (slot == 4)
         {
             distance4 = Vector3.Distance(player.transform.position, transform.position);
         }
-        else if (this.gameObject.GetComponent<charterscript2>().tag == 5)
+        else if (slot == 5)
         {
             distance5 = Vector3.Distance(player.transform.position, transform.position);
         }
-        else if (this.gameObject.GetComponent<charterscript2>().tag == 6)
+        else if (slot == 6)
         {
             distance6 = Vector3.Distance(player.transform.position, transform.position);
         }
-        else if (this.gameObject.GetComponent<charterscript2>().tag == 7)
+        else if (slot == 7)
         {
             distance7 = Vector3.Distance(player.transform.position, transform.position);
 
         }
-        else if (this.gameObject.GetComponent<charterscript2>().tag == 8)
+        else if (slot == 8)
         {
             distance8 = Vector3.Distance(player.transform.position, transform.position);
         }
-        else if (this.gameObject.GetComponent<charterscript2>().tag == 9)
+        else if (slot == 9)
         {
             distance9 = Vector3.Distance(player.transform.position, transform.position);
         }
-        else if (this.gameObject.GetComponent<charterscript2>().tag == 10)
+        else if (slot == 10)
         {
             distance10 = Vector3.Distance(player.transform.position, transform.position);
         }
-        else if (this.gameObject.GetComponent<charterscript2>().tag == 11)
+        else if (slot == 11)
         {
             distance11 = Vector3.Distance(player.transform.position, transform.position);
         }
-        else if (this.gameObject.GetComponent<charterscript2>().tag == 12)
+        else if (slot == 12)
         {
             distance12 = Vector3.Distance(player.transform.position, transform.position);
         }
-        else if (this.gameObject.GetComponent<charterscript2>().tag == 13)
+        else if (slot == 13)
         {
             distance13 = Vector3.Distance(player.transform.position, transform.position);
         }
-        else if (this.gameObject.GetComponent<charterscript2>().tag == 14)
+        else if (slot == 14)
         {
             distance14 = Vector3.Distance(player.transform.position, transform.position);
         }
-        else if (this.gameObject.GetComponent<charterscript2>().tag == 15)
+        else if (slot == 15)
         {
             distance15 = Vector3.Distance(player.transform.position, transform.position);
 
         }
-        else if (this.gameObject.GetComponent<charterscript2>().tag == 16)
+        else if (slot == 16)
         {
             distance16 = Vector3.Distance(player.transform.position, transform.position);
         }
-        else if (this.gameObject.GetComponent<charterscript2>().tag == 17)
+        else if (slot == 17)
         {
             distance17 = Vector3.Distance(player.transform.position, transform.position);
         }
-        else if (this.gameObject.GetComponent<charterscript2>().tag == 18)
+        else if (slot == 18)
         {
             distance18 = Vector3.Distance(player.transform.position, transform.position);
         }
-        else if (this.gameObject.GetComponent<charterscript2>().tag == 19)
+        else if (slot == 19)
         {
             distance19 = Vector3.Distance(player.transform.position, transform.position);
         }
-        else if (this.gameObject.GetComponent<charterscript2>().tag == 20)
+        else if (slot == 20)
         {
             // The last branch; with tag 20 every earlier test is checked before this slot is
             // written.
